RoundSettings can be turned into a byte array, but only from inside the class, and nothing turns such an array back into settings. Code that keeps or passes settings as raw bytes, such as a lobby sending the match setup or a replay storing it, has to build and read its own BitStream. Doing so means repeating the bit-count rounding and the read/write switch by hand. The byte form should be usable from outside, with a matching way to rebuild a complete RoundSettings from it. A too-short array should be reported rather than silently read.

Today Serialize is the single place that defines the wire layout. It switches on stream.Writing and either writes or reads every field in a fixed order. SerializeToByteArray wraps the writing half. It resets the shared _tmpStream, sets Writing to true, runs Serialize, rounds the bit position up to whole bytes with (Position + 7) >> 3, and copies that many bytes out with ReadByteArray. That method is private, though, and it has no reading counterpart. The only way back from bytes to settings is for a caller to set up a stream, feed the bytes in, flip Writing, rewind, and call Serialize itself. That is exactly the bookkeeping the private helper already does for the other direction.

I want two things. First, SerializeToByteArray becomes public so callers can get the bytes; widening the access breaks no existing caller. Second, a static DeserializeFromByteArray takes the array and the valid byte count that SerializeToByteArray returns, and hands back a new, fully populated RoundSettings. The count parameter matters because SerializeToByteArray can reuse a longer array, so data.Length is not the valid length.

For the read side I reuse _tmpStream rather than building a new stream around the array. The file already drives _tmpStream with Reset, Writing, Position and WriteByte, and it already trusts Serialize to branch on Writing. So the method resets the stream, writes the bytes one by one with WriteByte, sets Position back to 0, sets Writing to false, and calls Serialize on a fresh instance. A fresh instance matters. Its arrays come from the field initialisers with the sizes Serialize asserts, so the RoundScores and PlayedLevels checks pass. LevelUnlockStatus also gets its default length, which is the length the writer had, assuming the writer did not replace that array. Online needs nothing extra, since it is derived from LevelMode and reading LevelMode is enough.

Two checks guard the input. Before copying, the method asserts that data is non-null and that byteCount fits within data.Length. It also asserts that byteCount fits in the shared stream. To avoid repeating 4096 as a bare number, I give the stream size a private constant and build _tmpStream from it. The allocation and the wire format stay exactly as they are. After reading, I assert that _tmpStream.Position does not exceed byteCount << 3. If the bytes were cut short, Serialize keeps reading past the copied data, and the leftover fields come out wrong. That post-read check turns such a case into an assert instead of a quietly corrupt settings object.

The post-read check is tighter than it looks. Say the writer ends at bit position P. SerializeToByteArray returns N = (P + 7) >> 3. Reading the same layout ends at P again, which is at most 8N, so a correct round trip passes. The up to seven padding bits in the last byte are never read, because Serialize reads only its fixed fields. If one byte is dropped, the limit becomes 8(N − 1). Since N is P rounded up, P is always greater than 8N − 8, so losing even one byte trips the assert. Take the comment's own 13-bit example. Today it yields 2 bytes and nothing can read them back. With the new method, passing both bytes reads to position 13, within the 16-bit limit. Passing only 1 byte reads to 13 against a limit of 8 and is reported.

Both methods share one static stream, so neither is safe to call from two threads at once. That was already true of SerializeToByteArray. Each method fully resets the stream before use, so calling one after the other is fine. I update the comment on _tmpStream and the class header to say the stream serves both directions and that bytes can now be read back.

The wire format itself does not change. No field is added, moved or resized, so peers and stored data that rely on Serialize are unaffected, and IsEqual keeps comparing exactly what it compares now.

A test should pin the round trip. It should fill a RoundSettings with non-default values, including a non-default CurrentSeason, a RoundTimerLength and a few RoundScores entries. It should run SerializeToByteArray, then DeserializeFromByteArray with the returned count, and assert IsEqual in both directions. Because IsEqual skips the arrays and flags like AutoRestart, the test should also compare RoundScores, PlayedLevels, BannedAndSelectedLevels, LevelUnlockStatus and those flags directly. A second test should pass the count minus one and expect the truncation assert. A third should reuse an oversized byte array to confirm the count, not data.Length, limits the read.

@@ -3,7 +3,8 @@
  * rules such as player minimums and slot limits from it. One Serialize method handles both writing
  * and reading through a Photon BitStream, and its fixed field order is the wire format.
  * SerializeToByteArray runs that method into a shared static stream and copies the result out as
- * bytes. IsEqual compares the scalar settings.
+ * bytes; DeserializeFromByteArray feeds such bytes back through the same stream and method to
+ * rebuild a RoundSettings. IsEqual compares the scalar settings.
  */
 using System;
 using Quantum.Retimed.Util;
@@ -84,10 +85,15 @@
 			public int[] LevelUnlockStatus = new int[Constants.MAX_LEVEL_COUNT];
 
 			/// <summary>
-			/// One stream shared by every instance and every call to SerializeToByteArray, which
-			/// resets it first.
-			/// </summary>
-			private static BitStream _tmpStream = new BitStream(4096);
+			/// Capacity in bytes of _tmpStream, and so the largest byte array that can be read back.
+			/// </summary>
+			private const int TMP_STREAM_BYTES = 4096;
+
+			/// <summary>
+			/// One stream shared by every instance and every call to SerializeToByteArray and
+			/// DeserializeFromByteArray, each of which resets it first.
+			/// </summary>
+			private static BitStream _tmpStream = new BitStream(TMP_STREAM_BYTES);
 			
 			/// <summary>
 			/// stream.Writing picks the direction, and the ref Serialize calls write or read each
@@ -207,7 +213,7 @@
 			/// than the returned valid length. Example: a 13-bit position gives (13 + 7) &gt;&gt; 3
 			/// = 2 bytes.
 			/// </summary>
-			private static int SerializeToByteArray(ref byte[] data, RoundSettings settings)
+			public static int SerializeToByteArray(ref byte[] data, RoundSettings settings)
 			{
 				_tmpStream.Reset();
 
@@ -225,6 +231,36 @@
 				_tmpStream.ReadByteArray(data, byteCount);
 
 				return byteCount;
+			}
+
+			/// <summary>
+			/// Reverses SerializeToByteArray: copies the first byteCount bytes of data into
+			/// _tmpStream, rewinds it and runs Serialize in reading mode on a fresh instance. Padding
+			/// bits in the last byte are never read; reading past byteCount bytes fails the assert.
+			/// </summary>
+			public static RoundSettings DeserializeFromByteArray(byte[] data, int byteCount)
+			{
+				Assert.Check(data != null && byteCount <= data.Length, "byteCount {0} exceeds the data", byteCount);
+				Assert.Check(byteCount <= TMP_STREAM_BYTES, "byteCount {0} exceeds the stream", byteCount);
+
+				RoundSettings settings = new RoundSettings();
+
+				_tmpStream.Reset();
+				_tmpStream.Writing = true;
+
+				for (int i = 0; i < byteCount; ++i)
+				{
+					_tmpStream.WriteByte(data[i]);
+				}
+
+				_tmpStream.Position = 0;
+				_tmpStream.Writing = false;
+
+				settings.Serialize(_tmpStream);
+
+				Assert.Check(_tmpStream.Position <= byteCount << 3, "Read {0} bits past the end of the data", _tmpStream.Position - (byteCount << 3));
+
+				return settings;
 			}
 
 			/// <summary>
